The tag tests are too coarse to diagnose from. One test reads values from setting, voice, pause, bookmark, music and chapter tags in a row, another covers every kind of splitting, and deletion is compared only as one whole sentence. The first wrong result hides all the rest, and the test's name does not say which tag broke. Some checks also cannot tell a right answer from a wrong one, because they use a single tag where the last is meant, or only the negative case. Failures should point at the tag concerned, and those gaps should be closed without losing any existing check.

The deletion check ends in a single Assert.Equal between one full sentence and the result of DeleteAllTags on one note. That is a good check that the kinds work together, but a poor one for diagnosis. If one kind stops being deleted, I get two long strings that differ somewhere and have to work out the kind from the leftover characters. If two kinds break at once, the first difference draws the eye and the second is easy to miss.

TagValues and SplitPieces have a related problem. An xUnit fact stops at its first failed assertion, so a wrong GetLastPosition on TagVK prevents the voice engine lookup, the SPause conversion, the bookmark checks, the Bgm parsing and the chapter check from running at all. Those tags share nothing in the test except the TagList that each one is read from. The report says TagValues failed, which says almost nothing about where to look.

For deletion I want a theory whose rows each hold a short note with one kind of tag and the text that should remain. "は<VS3>じ" must give "はじ", and a failing row shows its own note in the test name, so the kind is known at once. The mixed sentence stays as it is, because kinds that delete well alone could still disturb each other when they sit side by side. The two tests answer different questions and neither replaces the other.

I consider a row holding only the tag, with the surrounding text added in the body, but the paired tags do not fit that shape. A caption with an SC/ inside keeps its first half and drops its second, so "は<SCaption>ひだり<SC/>左</SCaption>の" leaves "はひだりの". A translate tag keeps what it encloses, so "図<TranslateHaruka>です</Translate>。" leaves "図です。". Writing the expected text in full on every row keeps these cases in the same table as the simple ones. The Chapter and Bgm rows have the tag at the head of the note, which is the natural place for a section title and background music.

For the values, I divide the big fact along the tags it reads: setting values, voice lookups, pause and bookmark, and music with chapter. Splitting divides the same way into plain splitting, captions and translations. One fact per assertion would be finer still, but it would bury the file in setup and separate checks that explain each other, such as the first and last value of the same string. A group per kind of tag is small enough that its name points at the culprit.

Each fact builds its own list through NewTagList. A shared field would save a line per test, but a local keeps every fact readable by itself, and that is already how these tests are written. The only local that crosses a new boundary is text, which the TagVK absence check borrows from the VS checks. I write that string out in the voice test, so the input is the same "a<VS2>b<VS7>c" and the expected result is still -1.

While separating these I notice that some checks prove less than they seem to. The comment on GetLastPosition promises the index of the last tag's '<', yet the only positive input is "x<VK1000>", with a single tag. There the first and the last tag are the same one, so an implementation that returns the first position gives 1 and passes.

A second input settles that. In "x<VK1000>b<VK1000>c" the x takes index 0, the first tag fills 1 to 8, b is at 9 and the second tag opens at 10. The right answer is 10, while a search that stops at the first tag returns 1 and now fails. The single-tag check and its expected 1 stay beside it, since it is still the simplest statement of the rule.

GetLastVoice on TagSVChange has the same weakness, since its input holds one voice change. I add a string where a change to an unknown name comes first and a change to the known voice follows. Returning the first name yields "Nobody" and fails; returning the last yields the known voice. Using an unknown name for the first tag also means that the two candidates can never be mistaken for each other in a failure message.

Two other checks look at one side only. TryGetName on TagChapter is asked only about "no chapter", where it must return false, so a method that never finds a chapter passes. I add "<Chapter序章>はじめ", which must return true and give "序章". The text after the tag matters here, because it shows that the name ends at the closing bracket instead of running on into the sentence.

IsTranslation is likewise only asked about a voice that is in no list. Always answering false satisfies that, even though the translation test already holds a real translated piece in pieces[1]. Asking the same question about that piece gives the missing positive half, and placing it next to the unknown name makes the contrast plain: the tag has the same shape both times, and only the voice decides. This rests on IsTranslation agreeing with TryGetLangVoice for a known voice, which is probably its whole purpose.

The class summary needs care, because it names TagValues and SplitPieces as the tests whose voice lookups depend on the sources built here. Once those are divided, the sentence would point at methods that no longer exist, so it has to name the voice test and the translation test instead. I also let it say that deletion is checked both alone and mixed, and why the tags are grouped, so that whoever adds a tag kind knows to add a row and to choose a group.

What must hold at the end is that every earlier assertion is still there with the same input and the same expected value, only under a more telling name. I do not touch the fake voice sources, and the extra cases only call methods these tests already call, so no extra using is needed. Where a new case fails, I should treat it as a finding about the tag class and check the behaviour there, not relax the expectation, since each one follows from the method's name or from a comment already beside it.

@@ -18,9 +18,10 @@
     /// <summary>
     /// The tests build a TagList from four voice sources: an engine info whose only voice has id
     /// 1000 on the V4 engine, a SAPI list with one Japanese voice, and empty MSSP and WRT lists.
-    /// Against these sources they check that every tag kind is deleted from a note, that tag values
-    /// and positions are read correctly, and that notes are split into pieces at tags. The voice
-    /// lookups in TagValues and SplitPieces resolve only through these sources.
+    /// Against these sources they check that every tag kind is deleted from a note, alone and mixed
+    /// with the others, that tag values and positions are read correctly, and that notes are split
+    /// into pieces at tags. The tags are grouped by kind, so that a failing test names its tags. The
+    /// voice lookups in VoiceTagLookups and TranslateTagPieces resolve only through these sources.
     /// </summary>
     public class TagTests
     {
@@ -60,8 +61,38 @@
             Assert.Equal("はじめに、これはひだりの図です。", NewTagList().DeleteAllTags(note));
         }
 
+        // One tag kind per row, so that a failure shows which kind is left in the note. The paired
+        // tags at the end keep part of the text they enclose.
+        [Theory]
+        [InlineData("<Chapter序章>はじ", "はじ")]
+        [InlineData("<Bgm3,50,a.mp3>はじ", "はじ")]
+        [InlineData("は<VK1000>じ", "はじ")]
+        [InlineData("は<VS3>じ", "はじ")]
+        [InlineData("は<VP4>じ", "はじ")]
+        [InlineData("は<VV5>じ", "はじ")]
+        [InlineData("は<VE1>じ", "はじ")]
+        [InlineData("は<VF2>じ", "はじ")]
+        [InlineData("は<VI6>じ", "はじ")]
+        [InlineData("は<VU1>じ", "はじ")]
+        [InlineData("は<VL7>じ", "はじ")]
+        [InlineData("は<VN0>じ", "はじ")]
+        [InlineData("は<VA1>じ", "はじ")]
+        [InlineData("は<SVChangeHaruka>じ", "はじ")]
+        [InlineData("は<SVS-3>じ", "はじ")]
+        [InlineData("は<SVV80>じ", "はじ")]
+        [InlineData("は<SPause2>じ", "はじ")]
+        [InlineData("は<SCaptionMode1>じ", "はじ")]
+        [InlineData("は<SAnime1>じ", "はじ")]
+        [InlineData("は<SBookmark12,3.5>じ", "はじ")]
+        [InlineData("は<SCaption>ひだり<SC/>左</SCaption>の", "はひだりの")]
+        [InlineData("図<TranslateHaruka>です</Translate>。", "図です。")]
+        public void DeleteAllTagsRemovesSingleKind(string note, string expected)
+        {
+            Assert.Equal(expected, NewTagList().DeleteAllTags(note));
+        }
+
         [Fact]
-        public void TagValues()
+        public void SettingTagValues()
         {
             var tags = NewTagList();
             const string text = "a<VS2>b<VS7>c";
@@ -70,30 +101,54 @@
             // A VS value of 10 gives null rather than a number.
             Assert.Null(tags.TagVS.GetFirstValue("<VS10>"));
             Assert.Equal(-3, tags.TagSVS.GetFirstValue("<SVS-3>"));
+        }
+
+        [Fact]
+        public void VoiceTagLookups()
+        {
+            var tags = NewTagList();
             // The result is -1 when the tag is absent; otherwise it is the index of the last tag's
             // '<', which is 1 in "x<VK1000>".
-            Assert.Equal(-1, tags.TagVK.GetLastPosition(text));
+            Assert.Equal(-1, tags.TagVK.GetLastPosition("a<VS2>b<VS7>c"));
             Assert.Equal(1, tags.TagVK.GetLastPosition("x<VK1000>"));
+            // With two tags it is the '<' of the second, not the 1 of the first.
+            Assert.Equal(10, tags.TagVK.GetLastPosition("x<VK1000>b<VK1000>c"));
 
             Assert.Equal(EngineType.HitachiV4, tags.TagVK.GetEngine(1000));
             // An id that appears in no voice list gives null.
             Assert.Null(tags.TagVK.GetVoice(5));
             Assert.Equal("Haruka", tags.TagSVChange.GetLastVoice("<SVChangeHaruka>x"));
+            // Of two voice changes the later one counts.
+            Assert.Equal("Haruka", tags.TagSVChange.GetLastVoice("<SVChangeNobody>x<SVChangeHaruka>y"));
             Assert.Equal(EngineType.Sapi, tags.TagSVChange.GetEngine("Haruka"));
+        }
 
+        [Fact]
+        public void PauseAndBookmarkTagValues()
+        {
+            var tags = NewTagList();
             // An SPause value of 12 converts to 12 seconds.
             Assert.Equal(TimeSpan.FromSeconds(12), tags.TagSPause.ValueToTimeSpan(tags.TagSPause.GetFirstValue("<SPause12>").Value));
             Assert.Equal(12, tags.TagSBookmark.GetShapeId("<SBookmark12,3.25>"));
             Assert.Equal(TimeSpan.FromSeconds(3.25), tags.TagSBookmark.GetPosition("<SBookmark12,3.25>"));
+        }
+
+        [Fact]
+        public void BgmAndChapterTagValues()
+        {
+            var tags = NewTagList();
             // The Bgm path may contain a colon, a backslash and a space and still comes back
             // whole.
             Assert.True(tags.TagBgm.TryGetBgmData("<Bgm3,50,c:\\a b.mp3>", out var len, out var vol, out var path));
             Assert.Equal((3, 50, "c:\\a b.mp3"), (len, vol, path));
+            // The chapter name ends at the tag's '>' and takes nothing from the text after it.
+            Assert.True(tags.TagChapter.TryGetName("<Chapter序章>はじめ", out var name));
+            Assert.Equal("序章", name);
             Assert.False(tags.TagChapter.TryGetName("no chapter", out _));
         }
 
         [Fact]
-        public void SplitPieces()
+        public void SplitAtTags()
         {
             var tags = NewTagList();
             // Split gives the tag as a piece of its own between the texts.
@@ -101,7 +156,12 @@
             // SplitBeforeTag starts a new piece at each tag and keeps the tag at the head of that
             // piece.
             Assert.Equal(new[] { "a", "<VK1000>b", "<VK1000>c" }, tags.TagVK.SplitBeforeTag("a<VK1000>b<VK1000>c"));
+        }
 
+        [Fact]
+        public void CaptionTagPieces()
+        {
+            var tags = NewTagList();
             // The segment starts at index 2, so the leading "xx" is outside it.
             var seg = new StringSegment("xx" + "前<SCaption>ひだり<SC/>左</SCaption>後", 2);
             var values = tags.TagSCaption.GetValues(seg).ToList();
@@ -109,7 +169,12 @@
             // Start counts in the whole string: "xx" takes indexes 0 and 1 and 前 takes 2, so the
             // caption value starts at 3, where SCaption's '<' is.
             Assert.Equal(3, values[1].StringSegment.Start);
+        }
 
+        [Fact]
+        public void TranslateTagPieces()
+        {
+            var tags = NewTagList();
             var note = "a<TranslateHaruka>hello</Translate>b";
             var pieces = tags.TagTranslate.SplitTranslate(new StringSegment(note)).Select(x => x.SubString()).ToList();
             Assert.Equal(new[] { "a", "<TranslateHaruka>hello</Translate>", "b" }, pieces);
@@ -117,6 +182,7 @@
             // The language code comes from the voice found by name, and GetTextToTranslate returns
             // only the text inside the tag.
             Assert.Equal(("ja", "Haruka", "hello"), (lang.Code, voice.IdName, tags.TagTranslate.GetTextToTranslate(pieces[1])));
+            Assert.True(tags.TagTranslate.IsTranslation(pieces[1]));
             // A voice name found in no list means the piece is not a translation.
             Assert.False(tags.TagTranslate.IsTranslation("<TranslateNobody>x</Translate>"));
         }
